When a unit is deleted, its stored evolve coin string is parsed and part of it is paid back, but the console shows none of this. A malformed coin string fails without showing the offending data, and a string with too few fields passes unnoticed. Make both cases traceable, and record what each deletion pays back. Payouts and failures must otherwise stay as they are.

The callback strips spaces and carriage returns from mEevolveCoin, splits it on the colon, and adds each parsed field into itemUserList. As the comment there says, that list has six slots. Nothing is reported on the way. If a field is not an integer, int.Parse throws an exception that carries neither the coin string nor the position. If there are more than six fields, the list index throws with the same lack of context. Fewer than six is quieter still: the remaining coins stay at 0 and the player simply receives less.

Take "25:10:x:0:0:0". Today the third field raises a FormatException and the console says nothing about which value caused it. With the new lines an error naming field 2 (counted from zero), the text x and the whole coin string is logged first, and then the same int.Parse raises the same exception. Take "25:10", which today parses without comment; it will still parse the same way, but a warning will state that 2 fields were found where 6 were expected.

I could skip bad fields or clamp the loop to six, and the code would then carry on. I don't want that here. The unit is probably deleted soon after the grant, so continuing with a guessed coin value would turn a visible failure into a silent loss. The check therefore only observes: int.TryParse decides whether to log, and the original int.Parse line still does the work. Both accept the same integer format, so a field that parses today logs no error. I compare against itemUserList.Count rather than a fresh literal, so the warning follows the real number of slots.

The second gap is the payout. The grant loop computes ten percent, truncated, inside the GetNewItem call, so the amount is never recorded. I move that expression unchanged into a local, pass it on, and collect each item ID with its amount. One summary line after the loop is easier to read than six separate messages. For "25:10:0:0:0:9" it shows 111=2, 112=1 and 116=0, with zeros for the others, next to the source string. Showing zeros matters, because a coin count below ten grants nothing and that is a likely question when someone checks a payout. The line sits right after the grants, so it claims only that they were made, not that the deletion or any saving succeeded.

A string with a trailing colon after six values gives seven fields, the last one empty. It will produce both the count warning and the field error before the index throws as it does now, which is accurate if slightly redundant. An empty coin string behaves similarly: one empty field, both messages, then the existing exception. A test should pin down that these inputs still throw the same exception types, that a short string still grants the same amounts, and that a well-formed string logs only the summary. The constructor is untouched, so the set class that builds this object with its ID list is unaffected.

@@ -58,8 +58,28 @@
         // Fewer than six fields leave the remaining coins at 0. More than six make itemUserList[i]
         // throw ArgumentOutOfRangeException.
         var size = list.Length;
+        // Only used in the log messages below.
+        var coinText = string.Join(":", list);
+        if(size != itemUserList.Count)
+        {
+            Debug.LogWarning(string.Format
+            (
+                "Unit delete: expected {0} coin fields but found {1} in \"{2}\"",
+                itemUserList.Count, size, coinText
+            ));
+        }
         for(int i = 0; i < size; i++)
         {
+            // Report the bad field first. int.Parse below still throws for it.
+            int parsedCoin;
+            if(!int.TryParse(list[i], out parsedCoin))
+            {
+                Debug.LogError(string.Format
+                (
+                    "Unit delete: coin field {0} is not an integer: \"{1}\" in \"{2}\"",
+                    i, list[i], coinText
+                ));
+            }
             //削除するユニットの情報に存在するコインを加算
             itemUserList[i] = itemUserList[i] + int.Parse(list[i]);
         }
@@ -81,16 +101,25 @@
         var itemDetailInfo = new ItemUserInfo();
         // The coin at index i is granted as item ID 111 + i, at 10 percent truncated. For example,
         // 25 coins grant 2.
+        var grantLog = new List<string>();
         for(int i = 0; i < itemIDList.Count; i++)
         {
             //アイテム獲得情報(コインの10％)
+            var grantCount = (int)(itemUserList[i] * 0.1f);
             itemDetailInfo.GetNewItem
             (
                 itemUserInfo: CSBaseParam.mItemUserInfo,
                 newItemID: itemIDList[i],
-                possessions: (int)(itemUserList[i] * 0.1f)
+                possessions: grantCount
             );
+            grantLog.Add(string.Format("{0}={1}", itemIDList[i], grantCount));
         }
+        // One line per deletion, listing item ID=amount. Zero amounts are listed too.
+        Debug.Log(string.Format
+        (
+            "Unit delete: granted {0} from coins \"{1}\"",
+            string.Join(", ", grantLog.ToArray()), coinText
+        ));
 
         //ユニットユーザー情報
         var unitInfo = new UnitUserInfo();
